Arcs and elliptic arcs in a graphics layer vanish on load when their end angle is one or more whole turns past their start angle and both reduce to the same value. A circular arc from 10 to 370 degrees is a complete circle, yet nothing is drawn. Such arcs should appear as the closed circle or ellipse they describe, without line end caps. A very large angle must also no longer keep loading from finishing. All other arcs, including those from 0 to 360 or with negative angles, must load exactly as they do today.

The two arc branches share one idea: read a start and an end angle, bring each down to at most 360, then keep the shape only if the two reduced angles differ. The comparison happens after the reduction, and that is the root of the trouble. Once an angle is reduced, the number of turns it contained is gone, so "no sweep at all" and "exactly one turn" look identical.

Take a circular arc with diameter 5, start 10 and end 370. Under the present lines the start stays 10, the end goes through the loop once and becomes 10, `FTCompare.IsEqual` sees two equal values, and `_f360a_` is never called. The comment beside that test even describes this case as having no sweep. With the new lines the reduced values are still 10 and 10, but the raw values 10 and 370 differ and the end is the larger, so the shape is recognised as a whole turn and becomes a full circle of diameter 5.

The result is also inconsistent. Start 0 and end 360 survives today, because 360 is not above 360 and stays put, so the reduced pair is 0 and 360. Rotate the same arc by ten degrees and it disappears. That is a poor thing to happen silently to a symbol drawing, since the author gets no hint that a line is missing.

The loops have a second weakness. They subtract 360 until the angle is small enough, and a double of around 1e20 is so coarse that subtracting 360 gives the same number back. The loop then never ends, and the load hangs on a single attribute. A remainder does the same job in one step: 1e20 reduces to 280.

I want the remainder to agree with the loops wherever the loops do finish in practice. The one trap is an exact multiple. The loop takes 720 to 360 and stops there, while a plain remainder gives 0. So `ReduceAngle` turns a zero remainder back into 360. With that, 725 still gives 5, 720 still gives 360, and anything at or below 360, negatives included, is returned untouched. For ordinary magnitudes both the subtraction and the remainder are exact in double arithmetic, so fractional angles don't shift either.

Positive infinity needs its own answer, because its remainder is not a number. Today such an angle would spin the loop forever, so there is no existing result to preserve. I treat the arc as having nothing to draw, which is better than handing a NaN angle to a shape. I leave negative infinity alone, since the present loops don't touch it.

The decision itself belongs in one place, `ReadArcAngles`, since both branches read the same two attributes and reduce them the same way. It returns the reduced angles and an `ArcSweep` value. The order of the tests matters: if the reduced angles differ, the arc is open and goes on exactly as before, with exactly the angles it gets now. Only pairs that are dropped today ever reach the whole-turn test, apart from the infinite angles already set aside.

For that test I ask for an end angle above the start, not merely a different one. Start 370 and end 10 also reduces to an equal pair, but it doesn't clearly mean a full turn; read as an arc running forward from start to end, it can just as well mean no sweep. It is dropped today and I keep it dropped. The additional `FTCompare.IsEqual` on the raw values keeps two angles that only differ by rounding noise from suddenly producing a circle.

I considered simply passing 10 and 370 on to `_f360a_` unreduced. The present code takes care never to give that method an angle above 360, so I would be relying on something it probably was not written for. Rewriting the pair as 0 and 360 would be safer, but it would move the point where the line starts, and any end caps with it. A closed figure has no ends, and the reader already has full-circle and ellipse primitives, so using those says what the shape is.

That choice has consequences I should be plain about. The end cap attributes of a whole-turn arc are not used, because neither `_f3608_` nor `_f3609_` takes any. The primitive is also a circle or an ellipse from then on, so if the layer is written out again it is probably saved under that kind of element. The geometry is the same, and until now such an arc was lost altogether. Line width, colours, line style and the `_f46e3_` flag are read from the same attributes with the same defaults as in the open arc.

To avoid a second copy of those long attribute lists, I move the two calls into `ReadFullCircle` and `ReadFullEllipse` and let the existing circle and ellipse branches use them too. Each helper returns a new primitive, which the branch assigns to `s`. I prefer that to passing `s` in and changing it there, since the assignment works whether `GraphicPrimitive` is a class or a struct, and I don't have to lean on either.

The zero tests stay in the branches. A circular arc with zero diameter is dropped whatever its angles are, and so is an elliptic arc with either radius at zero, in the whole-turn case as much as in the open one. The circle and ellipse branches keep their own conditions, so their behaviour is the same as before.

The layer reader is used both when circuit files are read and when clipboard content is pasted, so both paths gain the correction without any change on their side. Its signature and its return value have no part in this. Within the file, the header description deserves a sentence on the new conversion, and the comment that explains why 10 to 370 is dropped has to go, because it would now be wrong.

A test should load a layer with one arc each and look at the resulting shape type. Start 10 with end 370, and start 360 with end 720, should give a full circle; the elliptic counterparts should give an ellipse. Start 10 with end 10, and start 370 with end 10, should give nothing. Start 0 with end 720 should still give an arc from 0 to 360, and -90 to 270 an arc with those very angles. Last, an end angle of 1e20 with start 0 should return promptly with an arc from 0 to 280.

@@ -3,7 +3,8 @@
  * arrays, designation positions, booleans, colors, repair modes, text alignments, font styles and
  * binary blobs. Most readers fall back to a caller-supplied default when the attribute is absent
  * or cannot be parsed. The largest method walks the child elements of a graphics layer and builds
- * a primitive or a connector from each one it recognises. It collects primitives in the shared
+ * a primitive or a connector from each one it recognises. An arc that spans whole turns becomes a
+ * full circle or a full ellipse. The method collects primitives in the shared
  * list _f4765_ and hands them to the layer at the layer's end element. Text primitives that carry
  * an ID are recorded by index, so that after the loop each connector with a matching name writes
  * its ID into its text.
@@ -329,6 +330,73 @@
         }
 
         /// <summary>
+        /// What the two stored angles of an arc describe: nothing to draw, an open arc, or one or
+        /// more whole turns, which end where they start.
+        /// </summary>
+        private enum ArcSweep
+        {
+            None,
+            Open,
+            FullTurn
+        }
+
+        /// <summary>
+        /// Brings an angle above 360 down into the range up to and including 360: 725 gives 5 and
+        /// 720 gives 360. Negative angles and 360 itself are returned unchanged.
+        /// </summary>
+        private static double ReduceAngle(double angle)
+        {
+            if (angle > 360)
+            {
+                angle %= 360;
+                if (angle == 0)
+                    angle = 360;
+            }
+            return angle;
+        }
+
+        /// <summary>
+        /// Reads the start and end angle of an arc, reduces both and tells what they describe. The
+        /// unreduced angles decide between no sweep and whole turns: 10 to 10 is None, while 10 to
+        /// 370 is FullTurn. An end below the start, such as 370 to 10, does not count as a turn.
+        /// </summary>
+        private ArcSweep ReadArcAngles(out double start_angle, out double end_angle)
+        {
+            double raw_start = ReadDoubleAttribute(_f455f_, 0);
+            double raw_end = ReadDoubleAttribute(_f4560_, 0);
+            start_angle = ReduceAngle(raw_start);
+            end_angle = ReduceAngle(raw_end);
+            // An infinite angle has no reduced value.
+            if (double.IsPositiveInfinity(raw_start) || double.IsPositiveInfinity(raw_end))
+                return ArcSweep.None;
+            if (!FTCompare.IsEqual(start_angle, end_angle))
+                return ArcSweep.Open;
+            if ((raw_end > raw_start) && (!FTCompare.IsEqual(raw_start, raw_end)))
+                return ArcSweep.FullTurn;
+            return ArcSweep.None;
+        }
+
+        /// <summary>
+        /// Builds a full circle, taking line and fill settings from the current element.
+        /// </summary>
+        private FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive ReadFullCircle(PointD center, double diameter)
+        {
+            FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive circle = new FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive();
+            circle._f3608_(center, diameter, ReadDoubleAttribute(_f4547_, SharedResources.StandardLineWidth), ReadColorAttribute(_f4548_, Color.Black), ReadColorAttribute(_f4556_, Color.Transparent), ReadLineStyle(_f4550_, LineStyle.STY_STDLINE), ReadBoolAttribute(_f46e3_, true));
+            return circle;
+        }
+
+        /// <summary>
+        /// Builds a full ellipse, taking line and fill settings from the current element.
+        /// </summary>
+        private FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive ReadFullEllipse(PointD center, double angle, double r1, double r2)
+        {
+            FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive ellipse = new FTComponent.ComponentGraphics.GraphicsLayer.GraphicPrimitive();
+            ellipse._f3609_(center, angle, r1, r2, ReadDoubleAttribute(_f4547_, SharedResources.StandardLineWidth), ReadColorAttribute(_f4548_, Color.Black), ReadColorAttribute(_f4556_, Color.Transparent), ReadLineStyle(_f4550_, LineStyle.STY_STDLINE), ReadBoolAttribute(_f46e3_, true));
+            return ellipse;
+        }
+
+        /// <summary>
         /// Reads the children of one graphics layer up to its end element. It fills new_layer with
         /// its name, reference point, primitives and connectors. It appends connector and
         /// sub-display-area pairs to _f48e9_, and resolves named images through the _f49d1_ map.
@@ -472,7 +540,7 @@
                         double diameter = ReadDoubleAttribute(_f455d_, 0);
                         if (!FTCompare.IsZero(diameter))
                         {
-                            s._f3608_(center, diameter, ReadDoubleAttribute(_f4547_, SharedResources.StandardLineWidth), ReadColorAttribute(_f4548_, Color.Black), ReadColorAttribute(_f4556_, Color.Transparent), ReadLineStyle(_f4550_, LineStyle.STY_STDLINE), ReadBoolAttribute(_f46e3_, true));
+                            s = ReadFullCircle(center, diameter);
                         }
                     }
                     /// arc
@@ -480,16 +548,18 @@
                     {
                         PointD center = ReadPointD(_f455b_, 0, _f455c_, 0);
                         double diameter = ReadDoubleAttribute(_f455d_, 0);
-                        double start_angle = ReadDoubleAttribute(_f455f_, 0);
-                        double end_angle = ReadDoubleAttribute(_f4560_, 0);
-                        while (start_angle > 360) start_angle -= 360;
-                        while (end_angle    > 360) end_angle -= 360;
-
-                        // The loops above subtract 360 until an angle is at most 360: 725 becomes
-                        // 365, then 5. Negative angles and exactly 360 are left unchanged. For
-                        // example, start 10 and end 370 both end up as 10, so that arc counts as
-                        // having no sweep and is dropped, as is one with zero diameter.
-                        if (!FTCompare.IsZero(diameter) && (!FTCompare.IsEqual(start_angle, end_angle)))
+                        double start_angle;
+                        double end_angle;
+                        ArcSweep sweep = ReadArcAngles(out start_angle, out end_angle);
+
+                        // An arc over whole turns, such as 10 to 370, is closed and has no ends to
+                        // put caps on, so it becomes a full circle. An arc without sweep or with
+                        // zero diameter is dropped.
+                        if (!FTCompare.IsZero(diameter) && (sweep == ArcSweep.FullTurn))
+                        {
+                            s = ReadFullCircle(center, diameter);
+                        }
+                        else if (!FTCompare.IsZero(diameter) && (sweep == ArcSweep.Open))
                         {
                             s._f360a_(center, diameter, start_angle, end_angle, ReadDoubleAttribute(_f4547_, SharedResources.StandardLineWidth), ReadColorAttribute(_f4548_, Color.Black), ReadColorAttribute(_f4556_, Color.Transparent), ReadLineStyle(_f4550_, LineStyle.STY_STDLINE), ReadLineEndCap(_f4551_, LineEndCap.CAP_NONE), ReadLineEndCap(_f4552_, LineEndCap.CAP_NONE), ReadBoolAttribute(_f46e3_, true));
                         }
@@ -504,7 +574,7 @@
                         // An ellipse with either radius zero is dropped.
                         if (!FTCompare.IsZero(r1) && (!FTCompare.IsZero(r2)))
                         {
-                            s._f3609_(center, angle, r1, r2, ReadDoubleAttribute(_f4547_, SharedResources.StandardLineWidth), ReadColorAttribute(_f4548_, Color.Black), ReadColorAttribute(_f4556_, Color.Transparent), ReadLineStyle(_f4550_, LineStyle.STY_STDLINE), ReadBoolAttribute(_f46e3_, true));
+                            s = ReadFullEllipse(center, angle, r1, r2);
                         }
                     }
                     /// elliptic arc
@@ -514,13 +584,16 @@
                         double angle = ReadDoubleAttribute(_f4562_, 0);
                         double r1 = ReadDoubleAttribute(_f4563_, 0);
                         double r2 = ReadDoubleAttribute(_f4564_, 0);
-                        double start_angle = ReadDoubleAttribute(_f455f_, 0);
-                        double end_angle = ReadDoubleAttribute(_f4560_, 0);
-                        while (start_angle > 360) start_angle -= 360;
-                        while (end_angle > 360) end_angle -= 360;
-                        // As with the circular arc, both angles are first reduced. The elliptic
-                        // arc is then kept only with two nonzero radii and differing angles.
-                        if (!FTCompare.IsZero(r1) && (!FTCompare.IsZero(r2)) && (!FTCompare.IsEqual(start_angle, end_angle)))
+                        double start_angle;
+                        double end_angle;
+                        ArcSweep sweep = ReadArcAngles(out start_angle, out end_angle);
+                        // As with the circular arc, whole turns give the closed shape, here a full
+                        // ellipse. Either form needs two nonzero radii.
+                        if (!FTCompare.IsZero(r1) && (!FTCompare.IsZero(r2)) && (sweep == ArcSweep.FullTurn))
+                        {
+                            s = ReadFullEllipse(center, angle, r1, r2);
+                        }
+                        else if (!FTCompare.IsZero(r1) && (!FTCompare.IsZero(r2)) && (sweep == ArcSweep.Open))
                         {
                             s._f360b_(center, angle, r1, start_angle, end_angle, ReadDoubleAttribute(_f4564_, 0), ReadDoubleAttribute(_f4547_, SharedResources.StandardLineWidth), ReadColorAttribute(_f4548_, Color.Black), ReadColorAttribute(_f4556_, Color.Transparent), ReadLineStyle(_f4550_, LineStyle.STY_STDLINE), ReadLineEndCap(_f4551_, LineEndCap.CAP_NONE), ReadLineEndCap(_f4552_, LineEndCap.CAP_NONE), ReadBoolAttribute(_f46e3_, true));
                         }
